The payment options model carries a URL for each of its four options, but nothing on it says whether a given URL is actually filled in. A view that should show a link only when there is one must test the string itself, and it gets a change event even when one blank value replaces another. We want each URL to come with a bindable yes/no answer, where null, empty and white-space values count as missing, and views are told only when that answer changes. Existing properties, their events and the JSON must stay as they are.

The model holds four URLs: one-time and recurring, each by eCheck and by credit card. Every URL setter does the same thing once it is past its early return. It stores the string in its field and raises OnPropertyChanged under the URL's own name. That serves a consumer who wants the text of the link. It does not serve a consumer who only wants to know whether there is a link at all, which is the first question a screen has to answer.

Today that question is answered outside the model. The payments view model runs string.IsNullOrWhiteSpace over each of the four URLs, and the recurring one does the same for the recurring eCheck URL. Code can do that easily enough, but a binding cannot: it needs a converter or another wrapper property, and each of those has to settle again what counts as blank. The rule belongs beside the data it describes.

The events have a matching gap. The comment in the one-time eCheck setter says that storing an empty string over null counts as a change, because string.Equals treats the two as different. That is correct for the string. For anyone deciding whether to show a link it is noise, since there was no link before and there is none after. The file header promises that bound views refresh only on real changes, and for this question no property exists that could keep that promise.

So I give each URL a read-only boolean companion: HasOneTimePaymentECheckURL, HasRecurringPaymentECheckURL, HasOneTimePaymentCreditCardURL and HasRecurringPaymentCreditCardURL. Each is computed from the URL's backing field with string.IsNullOrWhiteSpace, the same test callers already apply, so moving a caller over later does not alter its result. I use the existing property names with a Has prefix, so it is plain which URL each one describes.

I consider storing the four answers in fields of their own, in the way the other flags are stored, and decide against it. A stored flag can drift from the string it describes, and a setter for it would let someone claim a link that is not there. Computing from the field means there is one source of truth and nothing to keep in step except the notification.

That notification has to come from the URL setter, because a computed property has no setter to raise it. Each setter notes the old answer in hadUrl before writing the field, stores the value, raises the URL event as it does now, and then compares. Only if the answer is different does it raise the companion's name. Raising it unconditionally would be shorter, but it would repeat the very noise I want to remove.

Take the one-time eCheck URL going from null to an empty string. Under the present lines the field becomes empty and one event fires, for OneTimePaymentECheckURL. Under the new lines that same event fires, hadUrl is false, the answer afterwards is still false, and nothing more is raised. Going on from the empty string to "abc", the present lines raise the URL event alone. The new lines raise it and then HasOneTimePaymentECheckURL, which now reads true.

Going from "abc" to "def" is the opposite case. The link text is different, so the URL event must fire, and it does. Whether a link exists is unaffected: hadUrl is true and the answer stays true, so a view bound only to visibility is left alone. Setting the property back to null then flips the answer to false, and both names are raised once more. A string of three spaces behaves like null throughout.

The order of the two events is deliberate. The field is already written when either is raised, so a handler for the URL event that reads the companion gets the current answer. The comparison also reads the property afresh instead of testing the incoming value. If a handler for the URL event assigns the URL again, the inner assignment reports its own flip, and the outer one compares against whatever the field holds by then.

I think about a broader answer, one that says whether an option is offered, by joining the URL with the availability flag. The payments view model does combine them, but there the flag counts only when IsPaymentBlocked on another model is false. This class does not hold that fact, so a joined property here would either be wrong for a blocked payment or need to be told about it. Whether a URL is filled in is the part that the model can answer alone.

Serialization needs care. Newtonsoft.Json writes public read-only properties by default, so four new booleans would appear in any serialized output of this model. I put JsonIgnore on each of them, which comes from the same namespace as the JsonProperty attribute on the recurring eCheck URL, so no further import is needed. The payload keeps its present keys, and reading a payload still fills the URLs through their setters.

For existing callers the URLs keep their names, types, values and events. The one thing they can notice is a second event name after a URL goes from blank to filled or back. A handler that switches on the property name ignores it. A handler that reacts to every name does a little more work on those two transitions; whether any such handler exists still has to be checked, but extra work would probably be harmless.

Some comments need attention too. The header says every property stores into a private field, which is not true of a computed one, so it now speaks of settable properties and describes the companions. The note about an empty string over null should say that this is a change of the URL only. The summary on the recurring credit card URL describes what its setter raises, so it should mention the second event as well.

A test should record event names while one URL moves through null, an empty string, a space, "abc", "def" and null again. That gives five URL events and exactly two for the companion, at "abc" and at the final null. I would run it for all four URLs, since the likeliest slip in such repetitive setters is a name taken from a neighbour. A second test should serialize a filled model and assert that no key starts with Has.

@@ -1,9 +1,12 @@
 /*
  * Describes which payment options are offered, one-time and recurring, by eCheck and by credit
  * card, with the URL for each, messages explaining unavailable options, and Payabli flags. Every
- * property stores into a private field and raises OnPropertyChanged from BaseResponseModel only
- * when the new value differs, so bound views refresh only on real changes. Newtonsoft.Json
- * attributes map the eCheck properties to JSON names spelled with a lowercase "eCheck".
+ * settable property stores into a private field and raises OnPropertyChanged from
+ * BaseResponseModel only when the new value differs, so bound views refresh only on real changes.
+ * Each URL also has a read-only companion that tells whether the URL is filled in; it is computed
+ * from the URL's field, is raised by the URL's setter only when its answer flips, and is kept out
+ * of the JSON. Newtonsoft.Json attributes map the eCheck properties to JSON names spelled with a
+ * lowercase "eCheck".
  */
 using SelviRo.Core.Models;
 using Newtonsoft.Json;
@@ -151,17 +154,34 @@
             get => this.oneTimePaymentECheckURL;
             set
             {
-                // Storing an empty string over null counts as a change, since string.Equals treats
-                // the two as different.
+                // Storing an empty string over null counts as a change of the URL, since
+                // string.Equals treats the two as different, but the URL is missing either way, so
+                // HasOneTimePaymentECheckURL is not raised for it.
                 if (string.Equals(this.oneTimePaymentECheckURL, value))
                 {
                     return;
                 }
 
+                bool hadUrl = this.HasOneTimePaymentECheckURL;
                 this.oneTimePaymentECheckURL = value;
                 this.OnPropertyChanged(nameof(this.OneTimePaymentECheckURL));
-            }
-        }
+
+                // The answer is read again here, after the URL event, so it reflects the field even
+                // if a handler has assigned the URL once more.
+                if (this.HasOneTimePaymentECheckURL != hadUrl)
+                {
+                    this.OnPropertyChanged(nameof(this.HasOneTimePaymentECheckURL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OneTimePaymentECheckURL holds more than white space, so a view can decide
+        /// whether to show the link without testing the string itself. JsonIgnore keeps this
+        /// computed value out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOneTimePaymentECheckURL => !string.IsNullOrWhiteSpace(this.oneTimePaymentECheckURL);
 
         [JsonProperty("RecurringPaymenteCheckURL")]
         public string RecurringPaymentECheckURL
@@ -174,10 +194,23 @@
                     return;
                 }
 
+                bool hadUrl = this.HasRecurringPaymentECheckURL;
                 this.recurringPaymentECheckURL = value;
                 this.OnPropertyChanged(nameof(this.RecurringPaymentECheckURL));
-            }
-        }
+
+                if (this.HasRecurringPaymentECheckURL != hadUrl)
+                {
+                    this.OnPropertyChanged(nameof(this.HasRecurringPaymentECheckURL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recurring eCheck URL is filled in; null, empty and white-space strings
+        /// all count as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecurringPaymentECheckURL => !string.IsNullOrWhiteSpace(this.recurringPaymentECheckURL);
 
         public string OneTimePaymentCreditCardURL
         {
@@ -189,14 +222,28 @@
                     return;
                 }
 
+                bool hadUrl = this.HasOneTimePaymentCreditCardURL;
                 this.oneTimePaymentCreditCardURL = value;
                 this.OnPropertyChanged(nameof(this.OneTimePaymentCreditCardURL));
-            }
-        }
+
+                if (this.HasOneTimePaymentCreditCardURL != hadUrl)
+                {
+                    this.OnPropertyChanged(nameof(this.HasOneTimePaymentCreditCardURL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether the URL is filled in. OneTimePaymentCreditCardAvailable is set on its
+        /// own and can be false while a URL is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOneTimePaymentCreditCardURL => !string.IsNullOrWhiteSpace(this.oneTimePaymentCreditCardURL);
 
         /// <summary>
         /// Like every setter here, it raises the event under its own property name via nameof, so
-        /// renaming the property keeps the notification in step.
+        /// renaming the property keeps the notification in step. Like the other URL setters, it then
+        /// raises its Has companion as well if that answer flipped.
         /// </summary>
         public string RecurringPaymentCreditCardURL
         {
@@ -208,10 +255,23 @@
                     return;
                 }
 
+                bool hadUrl = this.HasRecurringPaymentCreditCardURL;
                 this.recurringPaymentCreditCardURL = value;
                 this.OnPropertyChanged(nameof(this.RecurringPaymentCreditCardURL));
-            }
-        }
+
+                if (this.HasRecurringPaymentCreditCardURL != hadUrl)
+                {
+                    this.OnPropertyChanged(nameof(this.HasRecurringPaymentCreditCardURL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recurring credit card URL is filled in, by the same rule as the other
+        /// three.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecurringPaymentCreditCardURL => !string.IsNullOrWhiteSpace(this.recurringPaymentCreditCardURL);
 
         /// <summary>
         /// The Payabli flags follow the same change-guarded pattern.
